Item pickup banners freeze whenever the game is paused: the hold and the fade both run on scaled time, so with Time.timeScale at zero a banner stays fully opaque and never goes away. Some screens need the banner to fade out and clean itself up in real time, regardless of pausing. Add an opt-in for that. The current scaled-time behaviour must stay the default.

Today the banner's coroutine waits with WaitForSeconds(1.2f) and then adds Time.deltaTime to totalTime every frame until it reaches the interval. Both depend on Time.timeScale, and the existing comment says so: they stop while the time scale is zero. If a pickup lands just as a pause menu opens, or the game pauses for some other reason, the banner stays at alpha 1. Its Destroy call never runs until the game resumes. That is fine when the banner should be part of gameplay time. It is wrong when the banner belongs to the UI layer and should clear on its own schedule.

I want a public bool, useUnscaledTime, false by default, so a prefab or a setup script can opt in. When it is set, the hold uses WaitForSecondsRealtime(1.2f) and the fade adds Time.unscaledDeltaTime. I considered forcing unscaled time everywhere, but that would change current timing for every caller, and the caller that builds the banner and checks its alpha expects today's behaviour. I also considered replacing WaitForSeconds with a hand-written hold loop so the flag could be read every frame. That would change how the default hold is timed, though, and the point is to leave the default path untouched.

The awkward part is timing. OnEnable starts the coroutine, and in Unity the code before the first yield runs immediately. An instance that is enabled and only afterwards configured by a caller would therefore pick the hold type before the flag is set. I read the flag once at the top of the coroutine into a local and use that local for both the hold and the fade, so one banner never mixes the two clocks. I document that the flag must be set before the object is enabled, for example on the prefab. intervalTime is treated differently: it is read only after the hold, so a late SetItemCam still works, and that comment stays true.

Take the default interval of 0.6 with Time.timeScale at 0. Under the present lines, and under the new lines with the flag off, alpha stays at 1 indefinitely and the object is never destroyed. With the flag on, the hold ends after 1.2 real seconds. After another 0.3 real seconds totalTime / interval is 0.5, so alpha is 0.5. After 0.6 real seconds alpha is 0 and the object destroys itself. At a time scale of 1 both paths give the same result, so the existing check that alpha is 0.5 about 0.3 s into the fade still holds.

A test should pin down three things. With the flag off and the time scale at zero, alpha stays at 1. With the flag on, the same situation fades out and destroys the object. With a normal time scale, the default path keeps its current values. No other member's name or default changes, and SetItemCam is not involved.

@@ -37,6 +37,14 @@
     /// 5 for "slow". Nothing resets it, so it holds for the life of this instance.
     /// </summary>
     private float intervalTime = 0.6f;
+
+    /// <summary>
+    /// When true, the 1.2 s hold and the fade run on unscaled time, so the banner still fades and
+    /// destroys itself while Time.timeScale is zero (for example behind a pause screen). False by
+    /// default, which keeps the scaled-time behaviour. It is read once when the hold starts, so set
+    /// it before the object is enabled, for example on the prefab.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     public void SetItemCam(string itemName)
     {
@@ -125,9 +133,17 @@
 
     IEnumerator 사라져욧()
     {
-        // The hold and the fade both run on scaled time, so they stop while Time.timeScale is
-        // zero.
-        yield return new WaitForSeconds(1.2f);
+        // By default the hold and the fade both run on scaled time, so they stop while
+        // Time.timeScale is zero. With useUnscaledTime set they both run on real time instead.
+        bool unscaled = useUnscaledTime;
+        if (unscaled)
+        {
+            yield return new WaitForSecondsRealtime(1.2f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.2f);
+        }
 
         float totalTime = 0f;
         // The fade length is read only after the 1.2 s hold, so a SetItemCam call made right after
@@ -135,7 +151,7 @@
         float interval = intervalTime;
         while (true)
         {
-            totalTime += Time.deltaTime;
+            totalTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
             // Alpha falls linearly. With an interval of 0.6, it is 0.5 after 0.3 s. The clamp
             // keeps it at 0 once the elapsed time passes the interval.
